The palette tests each look at one stop, or at the two ends of the palette, and would still pass if the rest of it came out wrong. The version 0 load test has a single stop, so it cannot tell whether every stop is converted or only the first. The random palette test never checks the stops in between. The drag test checks only the dragged stop's new value. Each test should check the whole palette it produces: every stop converted, stops in rising order on the 0 to 255 colour scale, and untouched stops left alone.

These tests drive MainForm through private methods and compare stops as "value r g b" strings built by Stop. The save-and-load test already compares the whole palette, because it runs both palettes through Stop and compares the sequences. The other three tests each look at a narrow slice of what they produce, so several plausible breakages would slip past them.

The version 0 test writes a Config with Version 0 and one PaletteItem(10, 255 * 256, 128 * 256, 256). It then asserts only that Palette[0] reads "10 255 128 1". A conversion that handled only the first item, or that stopped early, passes that test just as well as a correct one. A conversion that also divided the stop value by 256 fails it only because 10 / 256 is 0, which is luck of the chosen value. I want a second stop at the top of the range, PaletteItem(32768, 0, 64 * 256, 255 * 256), and I want the test to expect exactly two stops back: "10 255 128 1" and "32768 0 64 255". If the loader divided the value too, the second stop would read "128 0 64 255". If it skipped the second stop, it would read "32768 0 16384 65280". Either way the test now fails.

The random palette test clicks "Random Palette" in the view's context menu. It checks that the bar gets a new list, that the first stop is "0 0 0 0", that the second stop's value is 16, and that the last is "32768 0 0 0". Nothing is said about the stops in between. A generator that produced values out of order, or colours on the old 0 to 65535 scale that the version 0 test shows being converted away, would pass. I'll add two checks. Every stop must lie strictly above the one before it. Every R, G and B must be in 0 to 255. The ends are already pinned at 0 and 32768, and the palette bar maps values to positions, so stops in rising order are probably what the rest of the form expects. I still need to check that the generator never repeats a value. Strictly rising is the right demand, because two stops at the same value would give the bar two handles on one spot.

The drag test sets a three-stop palette: 100 red, 1000 blue and 32768 black. It drags the first stop 20 pixels up and asserts only that Palette[0].Value lands in 1 to 99. A drag that also nudged the neighbouring stop, lost a stop, or reset the dragged stop's colour would still pass. I'll assert that the count stays 3 and that stops 1 and 2 read exactly "1000 0 0 255" and "32768 0 0 0". The dragged stop must still end in " 255 0 0", so its colour survives whatever its new value is. The palette must also still be in rising order. Since the value is in 1 to 99, below 1000, that holds for a correct drag.

The ascending check appears in two tests, so it belongs in a small static helper next to Stop, called AssertAscending. It walks the list from index 1 and asserts that each Value is greater than the previous one. The failure message names both indices and both values, so a failure points at the bad pair instead of just reporting false. I'm using Assert.True with a formatted message rather than comparing sorted copies. A sorted-copy comparison would report the whole list and hide which neighbours are out of order. For the channel range I'm using Assert.InRange(item.R, 0, 255) and likewise for G and B. The drag test already calls InRange on Value with int bounds, so the same pattern compiles however the channels are typed, as long as they widen to int.

For the dragged stop's colour I'm not building the whole string, because its value is only known to be in a range. Assert.EndsWith(" 255 0 0", Stop(...)) checks the channels without fixing the value. The leading space keeps a value like 5 from matching a different split. Stop always joins four fields with single spaces, so the suffix is unambiguous.

I considered moving the temporary file deletion into finally blocks, because a throw in SaveConfig or LoadConfig leaves the file behind. That is a separate concern from what these tests are meant to catch, so I'm leaving it out here. I also considered asserting Version on the loaded version 0 config. But I don't know what LoadConfig promises about that field, and a guess would be a new claim rather than a sharper check of existing behaviour.

Nothing existing is loosened. Every current assertion stays exactly as it is, and the new ones sit after it, except the count check in the version 0 test, which comes before it. The comments that describe the version 0 input and its expected division change to cover two stops, and they now say that stop values are not colours and are not divided. New comments above the new checks in the other two tests explain why the middle stops and untouched stops matter.

As a worked example, take a loader that divides every field, value included, by 256. Today it fails on "10 255 128 1", because 10 / 256 is 0. That is only by luck of the chosen value. With the second stop it also fails clearly on "32768 0 64 255", because 32768 / 256 is 128. Now take a drag handler that rebuilds the list from the dragged stop alone. Today it passes as long as the value lands in 1 to 99. With the new checks it fails at Assert.Equal(3, bar.Palette.Count).

@@ -38,8 +38,12 @@
 
 		[Fact]
 		public void LoadingAVersion0FileDividesItsColoursBy256() {
-			// One stop whose channels are 255, 128 and 1 times 256.
-			Config old = new Config() { Version = 0, Palette = new List<PaletteItem>() { new PaletteItem(10, 255 * 256, 128 * 256, 256) } };
+			// Two stops: the first with channels 255, 128 and 1 times 256, the second at the top of
+			// the range with channels 0, 64 and 255 times 256.
+			Config old = new Config() { Version = 0, Palette = new List<PaletteItem>() {
+				new PaletteItem(10, 255 * 256, 128 * 256, 256),
+				new PaletteItem(32768, 0, 64 * 256, 255 * 256)
+			} };
 			string file = Path.GetTempFileName();
 			using (FileStream f = new FileStream(file, FileMode.Create)) {
 				// Written with the serializer directly instead of SaveConfig, so the file keeps
@@ -50,8 +54,11 @@
 				Config loaded = (Config)Private.Call(form, "LoadConfig", file);
 				File.Delete(file);
 
-				// Each channel divided by 256: 65280 to 255, 32768 to 128, 256 to 1.
+				// Each channel of every stop divided by 256: 65280 to 255, 32768 to 128, 256 to 1,
+				// 16384 to 64. The stop values are not colours and stay as they were.
+				Assert.Equal(2, loaded.Palette.Count);
 				Assert.Equal("10 255 128 1", Stop(loaded.Palette[0]));
+				Assert.Equal("32768 0 64 255", Stop(loaded.Palette[1]));
 			}
 		}
 
@@ -71,6 +78,14 @@
 				Assert.Equal("0 0 0 0", Stop(bar.Palette[0]));
 				Assert.Equal(16, bar.Palette[1].Value);
 				Assert.Equal("32768 0 0 0", Stop(bar.Palette.Last()));
+				// The stops in between must each lie above the one before, and every colour must be
+				// on the 0 to 255 scale that version 0 files are converted to.
+				AssertAscending(bar.Palette);
+				foreach (PaletteItem item in bar.Palette) {
+					Assert.InRange(item.R, 0, 255);
+					Assert.InRange(item.G, 0, 255);
+					Assert.InRange(item.B, 0, 255);
+				}
 				// The bar and the view must share one list, not copies.
 				Assert.Same(bar.Palette, view.Palette);
 			}
@@ -95,6 +110,13 @@
 				// The assertion expects dragging 20 pixels up to lower the stop below 100 but keep
 				// it above 0.
 				Assert.InRange(bar.Palette[0].Value, 1, 99);
+				// Only that stop's value may change: it keeps its colour, and the other stops stay
+				// where they were, so the palette keeps its length and its order.
+				Assert.Equal(3, bar.Palette.Count);
+				Assert.EndsWith(" 255 0 0", Stop(bar.Palette[0]));
+				Assert.Equal("1000 0 0 255", Stop(bar.Palette[1]));
+				Assert.Equal("32768 0 0 0", Stop(bar.Palette[2]));
+				AssertAscending(bar.Palette);
 				Assert.Same(bar.Palette, view.Palette);
 			}
 		}
@@ -105,5 +127,15 @@
 		static string Stop(PaletteItem item) {
 			return string.Format("{0} {1} {2} {3}", item.Value, item.R, item.G, item.B);
 		}
+
+		/// <summary>
+		/// Checks that every stop lies strictly above the one before it, naming the first pair
+		/// that does not.
+		/// </summary>
+		static void AssertAscending(List<PaletteItem> palette) {
+			for (int i = 1; i < palette.Count; i++) {
+				Assert.True(palette[i - 1].Value < palette[i].Value, string.Format("Stop {0} at {1} does not lie above stop {2} at {3}.", i, palette[i].Value, i - 1, palette[i - 1].Value));
+			}
+		}
 	}
 }
